When one pool misbehaves, the damage spreads and the console does not say which prefab is to blame. An object that cannot be returned stops the frame's remaining returns and is tried again every frame. A pool that fails to clear leaves the others uncleared. A pool that hands out a destroyed instance makes the spawn fail, and a missing pool is accepted at registration and only breaks later.

Failures while returning or clearing should be reported with the prefab's name and not stop the rest. An unreturnable object should be destroyed, spawning should still yield a usable instance, and registering without a prefab or pool should be refused immediately.

The manager trusts every pool completely. In the return pass, in ClearPools, in Spawn and in AddPool, whatever a pool does wrong goes straight through, and the resulting exception carries no hint of which prefab was involved. Since all prefabs share the same static state, one faulty pool can disturb the handling of prefabs that have nothing to do with it.

The return pass is the worst case. GetPool and pool.Put run unprotected, and the queue is only cleared after the pass. Take a queue of a, b and c where putting b throws. Under the present lines a goes into its pool, b throws, c is never reached and the clearing is skipped. The next pass finds the same three entries, so a is put a second time, b throws again, and c waits indefinitely. Putting a repeatedly is arguably worse than the exception, because its pool may then hand the same instance to two callers. With the failure caught per object, a is put once, b is reported and destroyed, c is put, and the queue empties as the comment below the loop promises.

I destroy the object that failed instead of keeping it queued. A retry would most likely fail in the same way every frame, and leaving the object alone would strand an instance that nobody owns. The catch covers only fetching the pool and putting the object, since that is where foreign pool code runs. One edge remains: a Put that stores the object before throwing would leave a destroyed instance in the pool, and the spawn side has to cope with that.

Spawn currently takes whatever Get returns and immediately touches its transform. If the instance has been destroyed in the meantime, Unity's null comparison is true and SetParent fails with an exception that does not name the prefab. This can probably also happen when a pooled instance is lost with its scene while the static pool lives on. For a destroyed coin instance, the present lines throw; the new lines warn with the coin prefab's name and return a fresh copy at the requested position and rotation. That is the same Instantiate call the unpooled branch uses, so callers such as TilePair and ItemSpawner, which use the returned object directly, still get something valid. I do not catch exceptions thrown by Get itself, because there the caller should learn that the spawn failed. Any setup a pool does on its own instances is probably skipped for the fresh copy, which is one reason the warning matters.

ClearPools has the same shape of problem on a smaller scale. If the second of three pools throws from Clear, the third is never cleared and pools.Clear() is not reached, so all three stay registered. Catching per pool lets the loop finish and the dictionary empty. The consequence for callers is that such an exception now appears in the console and no longer reaches them, which I think is right for a cleanup operation.

AddPool is different, because there the mistake belongs to the caller and can be caught at its origin. Today a null pool is stored without complaint and only fails when something later uses the entry. An unassigned prefab reference can also pass as a key, because Unity may represent it by an object that merely compares equal to null. I throw ArgumentNullException for both, before init runs, so nothing is created or overwritten by a bad call. PoolPreloader passes freshly constructed pools, so its valid entries are unaffected.

Clearing and returning share one small reporting method, so both messages read alike. It must not fail itself: a prefab created at runtime may already be destroyed, and reading its name would throw from inside the catch block. It therefore uses a placeholder name in that case. It logs the exception separately as well, so the original stack trace survives.

A test should use a pool whose Put throws for one object, and check that its neighbours are put exactly once and the failing object is destroyed. Others should pin down that clearing continues past a throwing pool, that Spawn replaces a destroyed instance at the requested position, and that AddPool rejects a null pool without replacing an existing entry.

@@ -94,12 +94,30 @@
         applicationDestroyed = true;
         Debug.Log("Application quit()");
     }
+
+    private static void LogPoolFailure(string action, GameObject prefab, Exception exception)
+    {
+        // The prefab itself may be destroyed by now, and reading its name would throw again.
+        string prefabName = prefab != null ? prefab.name : "<missing prefab>";
+        Debug.LogError("PoolManager: Failed to " + action + " the pool of prefab " + prefabName + ".", prefab);
+        Debug.LogException(exception, prefab);
+    }
+
     private static void ClearPools(bool destroy)
     {
         foreach (GameObject key in pools.Keys)
         {
             Pool<GameObject> currPool = pools[key];
-            currPool.Clear(destroy);
+
+            // One failing pool must not keep the others from being cleared.
+            try
+            {
+                currPool.Clear(destroy);
+            }
+            catch (Exception e)
+            {
+                LogPoolFailure("clear", key, e);
+            }
         }
 
         pools.Clear();
@@ -163,8 +181,18 @@
 
             // GetPool creates a pool on first use, so a returned object whose prefab was never
             // spawned through here still finds a pool.
-            Pool<GameObject> pool = GetPool(poolableBeh.sourcePrefab);
-            pool.Put(gameObject);
+            // A failure is contained here, otherwise the queue would never be cleared and the same
+            // objects would be returned again every frame.
+            try
+            {
+                Pool<GameObject> pool = GetPool(poolableBeh.sourcePrefab);
+                pool.Put(gameObject);
+            }
+            catch (Exception e)
+            {
+                LogPoolFailure("return an object to", poolableBeh.sourcePrefab, e);
+                Destroy(gameObject);
+            }
         }
 
         // Cleared after the pass, so each queued object is handled exactly once in the next
@@ -210,6 +238,14 @@
         if (poolableBeh != null && poolingEnabled)
         {
             gameObject = GetPool(prefab).Get();
+
+            // A pooled instance may have been destroyed while it was waiting in the pool.
+            if (gameObject == null)
+            {
+                Debug.LogWarning("PoolManager: The pool of prefab " + prefab.name + " returned a missing instance, instantiating a new one.", prefab);
+                return GameObject.Instantiate(prefab, position, rotation) as GameObject;
+            }
+
             // Detaches the instance from any parent set through SetPooledObjectsParent so it sits
             // at the scene root.
             gameObject.transform.SetParent(null);
@@ -227,8 +263,19 @@
     /// <summary>
     /// Add a pool of gameobjects to the pool manager. Useful to preload the pool of gameobjects.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The prefab or the pool is missing.</exception>
     public static void AddPool(GameObject prefab, Pool<GameObject> pool)
     {
+        if (prefab == null)
+        {
+            throw new ArgumentNullException("prefab", "PoolManager: Cannot add a pool without a prefab.");
+        }
+
+        if (pool == null)
+        {
+            throw new ArgumentNullException("pool", "PoolManager: Cannot add a missing pool for prefab " + prefab.name + ".");
+        }
+
         init();
         pools[prefab] = pool;
     }
